When no read or close delegate is available, the callback table is still built, with an empty slot. Nothing complains until native code uses that slot, and by then the cause is hard to trace. Building the table should fail at once with an error that says which of the two callbacks is missing. Tables with both delegates present, and the deliberately empty progress slot, must behave as they do now.

GetReadCallback and GetCloseCallback each hand back whatever NativeItems.qrr supplies, qse for reading and qrz for closing, without looking at it. If either value is null, the getter returns null and the constructor has no reason to stop. A null delegate marshals as a null function pointer, so the mistake crosses into native code silently. The likely result is an access violation on the first read or close, with nothing in managed code naming the slot at fault.

The table is the last managed place where the problem can be described properly, so the check belongs in the getters. I don't want a blanket check over every field, because the constructor sets ProgressCallback to null on purpose and that has to stay legal. Falling back to a do-nothing delegate would be worse than failing: a fake read would have to invent a result, and a fake close could hide a leaked handle. InvalidOperationException fits, since the caller passed no bad argument; the program is simply not in a state where a table can be built.

Both getters need the same test and the same wording, so I put them in one small generic helper, RequireCallback, which takes the delegate and the slot name. I state the type argument explicitly at both calls, so the conversion to NativeItems.aob or NativeItems.ItemKey happens just as it does in the present return statements. The slot name is the public field name, which is what someone reading the struct would search for. I write the exception type with its namespace, so no extra import is needed.

Take qse being null. Today GetReadCallback returns null and the table goes out with an empty read slot. Afterwards it throws "Cannot build the native callback table: no delegate is available for the ReadCallback slot." If qse is fine and qrz is null, the same sentence names CloseCallback instead. With both delegates present, each getter returns the very object it was given, so the table holds the same values as before. If both are missing, only one slot is reported, the one whose getter runs first; the other appears once that is fixed, which seems acceptable for a fault this rare.

The visible difference for a caller is that constructing a table can now throw where it used to succeed with a hole in it. I am assuming the native side really needs both slots; that is probably so for read and close, but it should be checked against the native contract, since some libraries treat an empty close slot as optional. A test should pin down three things: a missing read delegate throws and names ReadCallback, a missing close delegate throws and names CloseCallback, and a normal table carries both delegates with ProgressCallback still null.

@@ -35,8 +35,13 @@
 		ProgressCallback = null;
 	}
 
+	/// <summary>
+	/// Fetches the read delegate. A null would marshal as a null function pointer and only fail
+	/// once native code reads, so it is refused here, while the table is being built.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">There is no read delegate.</exception>
 	private static NativeItems.aob GetReadCallback() {
-		return NativeItems.qrr.qse;
+		return RequireCallback<NativeItems.aob>(NativeItems.qrr.qse, "ReadCallback");
 	}
 
 	private static NativeStringCallback GetWriteCallback() {
@@ -57,8 +62,25 @@
 		return callback;
 	}
 
+	/// <summary>
+	/// Fetches the close delegate, which is refused when null for the same reason as the read one.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">There is no close delegate.</exception>
 	private static NativeItems.ItemKey GetCloseCallback() {
-		return NativeItems.qrr.qrz;
+		return RequireCallback<NativeItems.ItemKey>(NativeItems.qrr.qrz, "CloseCallback");
+	}
+
+	/// <summary>
+	/// Returns the delegate unchanged, or throws an error that names the slot left without one.
+	/// Not meant for the progress slot, which is null on purpose.
+	/// </summary>
+	private static T RequireCallback<T>(T callback, string slotName) where T : class {
+		if (callback == null) {
+			throw new System.InvalidOperationException(
+				"Cannot build the native callback table: no delegate is available for the "
+				+ slotName + " slot.");
+		}
+		return callback;
 	}
 
 	private static ProductGuard.dmm GetErrorCallback() {
